Applying a group label to a selection only works through the presentation of the first cue. When the selected cues come from several presentations, they are all handed to that one presentation, including those that belong elsewhere. If the first cue has no presentation, nothing happens at all.

Applying a label, or confirming a color overwrite, should reach every presentation in the selection, each receiving only its own cues. The user should still be asked at most once. Cues without a presentation should be left alone and should not block the rest. Selections within a single presentation must behave as they do now.

ApplyChange takes the context's cues, looks at the first one, and uses its Source.ParentPresentation for everything that follows. Both outcomes depend on that single object: AssignGroupLabel when CanApply accepts the label, and AssignGroupColor after a confirmed overwrite. In each case the full cue collection goes along, with no check that the other cues share the parent. The first cue therefore decides for the whole selection, which is only right when all cues belong to the same presentation.

Two inputs show it. Say cues 1 and 2 belong to presentation A and cue 3 to presentation B. Today A is given cues 1, 2 and 3, and B is never called. With the cues grouped by parent, A is given 1 and 2 and B is given 3. Now say the first cue has no parent and the second belongs to A. Today the null check returns early and the second cue is untouched. Grouped, the first cue is skipped and A receives the second. A selection entirely within A forms one group with its cues in their original order, so A gets the same single call with the same cues as before.

I considered looping over the cues and calling the presentation once per cue, but that breaks up a call that is made for a set of cues today. AssignGroupLabel may well treat the cues it receives as one unit, so I want to keep one call per presentation. Grouping does that and needs nothing new from the presentation. I pass each group as a list, which should suit whatever collection type those two methods declare; that signature is the one thing to confirm when building.

Timing matters more once there are several calls. Assigning a label in one presentation could plausibly change what the context's Cues returns, so I build all the groups, lists included, before anything is applied. CanApply and ConfirmOverwrite stay outside the loops. If CanApply ran per presentation, the first assignment might alter the answer for the second, and asking per presentation would show the user the same question about the same label.Text repeatedly. One decision covers the selection, and a refusal leaves every presentation untouched.

The preset recoloring also has to follow the new scope. At present a preset takes the new color if its text equals the current group label text of any cue in the collection. I keep that rule but feed it the cues from all the groups, so presets matching labels in B are updated along with those in A. Cues without a presentation no longer contribute, since they are not recolored either. That is a small difference from today, where such a cue counts as long as the first cue has a parent. I collect the names into a set once instead of walking the cues for every preset. A set accepts null, so an unlabeled cue compares exactly as it does now. Presets still take label.Color as it stands, null included, while the cues get transparent when it is null.

One thing I leave as it is: the same GroupLabel instance goes to every presentation. It is already shared by all cues in a single call, so AssignGroupLabel probably copies what it needs, but that is worth checking, because a shared mutable label would tie the presentations together. The cast with `as` also stays, along with what it yields for other label types. The note about supporting only arrangement cues concerns the kind of cue, not how many presentations are involved, so it still holds.

Tests should cover a selection across two presentations on both the direct path and the confirmed path, checking that each presentation changes only its own cues and that the prompt is asked once at most. Others should pin down a declined prompt changing nothing, a parentless first cue not blocking the rest, a selection of only parentless cues neither prompting nor changing anything, and presets matching labels from the second presentation taking the new color.

@@ -1,8 +1,10 @@
 /*
- * Applies a chosen group label to the context's cues through the first cue's parent presentation.
+ * Applies a chosen group label to the context's cues, each through its own parent presentation.
+ * Cues without a parent presentation are left alone.
  * If CanApply accepts the label, it is assigned directly. Otherwise the user must confirm an
- * overwrite, after which presets whose text matches any cue's current label take the new color,
- * and the cues are recolored. Presets default to DataVault.GroupLabels and the prompt defaults to
+ * overwrite, once for the whole selection, after which presets whose text matches the current
+ * label of any cue being changed take the new color, and the cues are recolored.
+ * Presets default to DataVault.GroupLabels and the prompt defaults to
  * a dialog.
  */
 using System;
@@ -44,22 +46,42 @@
         var cues = _context.Cues;
         
         // Note: For now we are only supporting arrangement cues.
-        var presentation = cues?.FirstOrDefault()?.Source.ParentPresentation;
-        // With no cues, or a first cue lacking a presentation, nothing is changed.
-        if (presentation is null) return;
+        // The selection may span presentations, and each one only takes its own cues. The groups are
+        // built up front so that applying to one presentation cannot disturb the next.
+        var groups = cues?
+            .Where(c => c.Source.ParentPresentation is not null)
+            .GroupBy(c => c.Source.ParentPresentation)
+            .Select(g => (Presentation: g.Key!, Cues: g.ToList()))
+            .ToList();
+        // With no cues, or only cues lacking a presentation, nothing is changed.
+        if (groups is null || groups.Count == 0) return;
 
         if (CanApply(label))
         {
-            presentation.AssignGroupLabel(label as GroupLabel, cues!);
+            foreach (var (presentation, ownCues) in groups)
+            {
+                presentation.AssignGroupLabel(label as GroupLabel, ownCues);
+            }
             return;
         }
 
         if (_prompt.ConfirmOverwrite(label.Text))
         {
-            Labels?.Where(l => cues?.Select(c => c.GroupLabel?.Text).Contains(l.Text) == true).ForEach(l => l.Color = label.Color);
+            RecolorPresets(label, groups.SelectMany(g => g.Cues).Select(c => c.GroupLabel?.Text));
             // A label without a color is applied as transparent.
-            presentation.AssignGroupColor(label.Color ?? Colors.Transparent, cues!);
+            var color = label.Color ?? Colors.Transparent;
+            foreach (var (presentation, ownCues) in groups)
+            {
+                presentation.AssignGroupColor(color, ownCues);
+            }
         }
+    }
+
+    // Gives the label's color to every preset whose text is among the given names.
+    private void RecolorPresets(ILabel label, IEnumerable<string?> currentNames)
+    {
+        var names = new HashSet<string?>(currentNames);
+        Labels?.Where(l => names.Contains(l.Text)).ForEach(l => l.Color = label.Color);
     }
 
     public override void SaveToPreferences(string name, Color color) => DataVault.GroupLabels?.Add(new GroupLabel(name, color));
